The ruler measurement only keeps its stroke color between sessions. When its properties are loaded, the text and fill colors are read from the stroke-color entry, and the text and fill colors are never saved at all. A user who gives the ruler's label a different color from its line sees that choice lost on the next load, because the label comes back in the line color. All three colors should survive a save and load. Rulers saved before this change, which only have a stroke color stored, must still load exactly as they do today.

Today `SaveProps` writes one value, `eStrokeColor` cast to its integer, under `strokeColorSaveKey`, which is "Ruler_strokeColor". `LoadProps` then reads that same key three times and assigns the result to `eStrokeColor`, `eTextColor` and `eFillColor`, each defaulting to `vim.ColorTypeEnum.Red`. The shape has three independent color properties, but only one is persisted, and that one value overwrites the other two on load. Any text or fill color set before saving is silently replaced by the stroke color.

The cause is not a typo in a single key. Loading from the stroke key three times is consistent with saving only the stroke key, so both halves have to change together. Giving `LoadProps` new keys to read without teaching `SaveProps` to write them would make nothing persist.

An example shows the gap. Stroke is Red and the text color has been set to some other value. `SaveProps` stores only Red's integer under "Ruler_strokeColor". On the next `LoadProps`, `eTextColor` is read from "Ruler_strokeColor" and comes back as Red. After the change, `SaveProps` also writes "Ruler_textColor" and "Ruler_fillColor", and `LoadProps` reads each color from its own key, so the text comes back with the other value.

Backwards compatibility decides how the missing keys are handled. Existing installs have at most "Ruler_strokeColor" stored. If text and fill simply defaulted to Red when their keys are absent, a ruler saved with, say, a non-red stroke would suddenly get red text after the upgrade. That is a visible regression. So text and fill should default to the stroke color that was just loaded, not to a fixed constant. With only the old key present, this gives exactly what the current code produces: all three equal the stored stroke value. With no keys at all, stroke falls back to Red, and text and fill follow it to Red, which is again today's result.

I load the stroke color into a local first and pass that local as the fallback, rather than reading `eStrokeColor` back after assigning it. `eStrokeColor` is a base-class property, and its getter probably returns what was just set, but the local removes any dependence on that. The order of the three assignments stays stroke, text, fill, as now, in case the setters have side effects that depend on it.

The stored format must stay compatible. "Ruler_strokeColor" keeps its name and its meaning as the enum's integer value, so older data reads the same. The two new keys follow the existing `saveKey + "_..."` pattern and hold the same kind of integer. The only effect a caller can observe is that `SaveProps` now writes two more PlayerPrefs entries, and that loading no longer discards text and fill choices. No public member changes. The factory's use of the constructor and of `vertices` is unaffected, because neither touches the property methods.

To avoid repeating the `(vim.ColorTypeEnum)PlayerPrefs.GetInt(key, (int)fallback)` cast three times, and its `SetInt` counterpart, I add two small private static helpers at the end of the class. Each one takes a key and does exactly the call the file already makes. Keeping them private and static means nothing outside the class depends on them.

Three comments become wrong and need mending. The file header says only the stroke color is saved under a "Ruler" key, so it now has to describe all three colors and the fallback. The comments in `SaveProps` and `LoadProps` about the integer encoding and the red default also need rewording to cover the new behaviour.

A test should pin down four cases. First, with cleared prefs, `LoadProps` yields Red for all three colors. Second, with only "Ruler_strokeColor" set to some non-red value, all three colors load as that value, matching the current result. Third, after setting distinct stroke, text and fill colors and calling `SaveProps`, a fresh `LoadProps` restores each one separately. Fourth, and probably worth checking as well, a save followed by a change to only the stroke color and another save does not drag the saved text color along with it.

@@ -1,8 +1,9 @@
 /*
  * A ruler measurement drawn as a single arrow with heads at both ends, where arrowMP holds the
  * only geometry. Vertices and edges are rebuilt from arrowMP's end points on every read.
- * Positioning, moving and hit testing act on arrowMP directly. Its stroke color is saved in
- * PlayerPrefs under a "Ruler" key.
+ * Positioning, moving and hit testing act on arrowMP directly. Its stroke, text and fill colors
+ * are saved in PlayerPrefs under "Ruler" keys; text and fill fall back to the stroke color when
+ * they were never saved.
  */
 using UnityEngine;
 using aux;
@@ -31,18 +32,24 @@
         }
         string saveKey { get => "Ruler"; }
         string strokeColorSaveKey { get => saveKey + "_strokeColor"; }
+        string textColorSaveKey { get => saveKey + "_textColor"; }
+        string fillColorSaveKey { get => saveKey + "_fillColor"; }
         public override void SaveProps()
         {
-            // Stored as the enum's integer value.
-            PlayerPrefs.SetInt(strokeColorSaveKey, (int)eStrokeColor);
+            // Each color is stored as the enum's integer value under its own key.
+            SaveColor(strokeColorSaveKey, eStrokeColor);
+            SaveColor(textColorSaveKey, eTextColor);
+            SaveColor(fillColorSaveKey, eFillColor);
         }
 
         public override void LoadProps()
         {
-            // Defaults to red when nothing has been saved.
-            eStrokeColor = (vim.ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, (int)vim.ColorTypeEnum.Red);
-            eTextColor = (vim.ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, (int)vim.ColorTypeEnum.Red);
-            eFillColor = (vim.ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, (int)vim.ColorTypeEnum.Red);
+            // Stroke defaults to red when nothing has been saved. Text and fill default to the
+            // loaded stroke color, so saves that hold only the stroke key load as they did before.
+            var strokeColor = LoadColor(strokeColorSaveKey, vim.ColorTypeEnum.Red);
+            eStrokeColor = strokeColor;
+            eTextColor = LoadColor(textColorSaveKey, strokeColor);
+            eFillColor = LoadColor(fillColorSaveKey, strokeColor);
         }
         public override Vector2[] GetHelpersPosition()
         {
@@ -80,5 +87,16 @@
             arrowMP.SetMovable(false);
 			return arrowMP.Convert2Raw();
         }
+
+        private static void SaveColor(string key, vim.ColorTypeEnum color)
+        {
+            PlayerPrefs.SetInt(key, (int)color);
+        }
+
+        private static vim.ColorTypeEnum LoadColor(string key, vim.ColorTypeEnum fallback)
+        {
+            // Returns fallback when the key has never been written.
+            return (vim.ColorTypeEnum)PlayerPrefs.GetInt(key, (int)fallback);
+        }
     }
 }
